Documents of DOCUMENT_COMPTE can only be looked up or deleted by their own key or by account code. Each document also carries a DaaId link, but nothing on the table filters on it. Code that needs the documents of one DaaId, or of several, has two options today. It can write its own SQL condition and pass it to the generic delete, or it can load the whole table and filter in memory. We want selecting records and entities, and deleting, by one DaaId or by a list of them. This should work the same way the account-code lookups already do.

This table class has a clear set of lookups. By primary key there are SelectUneEntite, DeleteEnregistrement(int) and DeleteEnregistrement(DocumentCompte). By account code there are SelectEnrsParCptCode, SelectEntitesParCptCode and DeleteParCptCode, each with a single-value overload and a list overload. The record also holds iDaaId, which CopieEntiteToEnr and CopieEnrToEntite copy to and from DocumentCompte.DaaId, yet no method filters on it. The class summary says the same thing plainly: it selects and deletes "by key or by account code".

That leaves two poor options for anyone who needs the documents attached to a given DaaId. One is to hand-build a condition with ChampPourRequete("iDaaId") and call SQLSelectEnregistrements or DeleteEnregistrements(string) directly. That repeats query text that belongs in this class. The other is to call recupAll and filter the loaded records by iDaaId. That pulls every row of DOCUMENT_COMPTE to keep a handful. Neither is something the table should push onto its callers, and the CptCode methods show the shape the table already offers.

I want the DaaId lookups to mirror the CptCode ones as closely as possible, so a reader who knows one knows the other. There is a select of records for one DaaId and for a list. There are the matching entity selects, which just pass through EnrsToEntites. There is a delete for one DaaId and for a list. The single-value select calls SQLSelectEnregistrements and returns the shared enregistrements array, as SelectEnrsParCptCode(string) does. So it has the same caveat: the array is replaced by the next select on the instance, and the entity variants exist for callers who want something stable.

The one real difference from CptCode is the type. sCptCode is a string, so the existing code wraps each value in quotes and doubles embedded quotes. The DaaId is probably an integer key, in the same way DeleteEnregistrement(int id) builds its condition for iId with a plain `={id}`. So I take int parameters, and the condition is just the field name, an equals sign and the number, with no quoting at all. This matches the iId delete that already exists, and it avoids inventing an escaping step where none is needed.

For the list forms I do not want to copy the string-concatenation loop a third and fourth time. That loop builds ", 'a', 'b'" and strips the leading comma with Substring(1). For integers it is simpler and clearer to join the values with ", ". Both the list select and the list delete need the exact same IN condition, so I put that construction in one private static method. It returns the whole parenthesised condition on iDaaId. I leave the CptCode loops as they are. They work, they have their own quoting concerns, and rewriting them is not what this task is about.

That helper also applies Distinct before joining. A caller that gathers DaaIds from a set of lines may well pass the same one several times. Repeating it in the IN list changes nothing in the result but makes the statement longer. Distinct keeps the first occurrence order, so the text stays predictable. Since the list of ints has no null elements to worry about, the helper cannot hit the NullReferenceException that a null code causes in the CptCode loop.

Empty input follows the existing conventions exactly. SelectEnrsParCptCode(IEnumerable<string>) returns an empty array without querying when the list is null or empty, because IN () is not valid SQL. DeleteParCptCode(IEnumerable<string>) returns true in the same case. The DaaId list overloads do the same, and I test emptiness with Any() rather than Count(). Any() stops at the first element, and System.Linq is already imported. An empty list therefore never reaches the helper, so the helper can assume at least one value.

Deletes go through DeleteEnregistrements(string condition), like DeleteParCptCode does. That override first runs SQLSelectEnregistrements with the same condition to load the rows, then calls the base delete. Routing through it keeps whatever the base class does with the loaded records, presumably logging or cascading. A delete by DaaId then behaves the same as a delete by account code.

Overload resolution needs a quick check. SelectEnrsParDaaId(int) and SelectEnrsParDaaId(IEnumerable<int>) cannot be confused, and a literal null only fits the enumerable one. The same holds for DeleteParDaaId and SelectEntitesParDaaId. Nothing existing is renamed or changes signature. So BRIDATOTableCompte, which builds this table with the one-argument constructor and calls DeleteParCptCode with a single code and with a list, compiles and behaves as before. So does the context class that lazily creates the table from its connection.

Here is a concrete example. Suppose a caller wants the documents of DaaIds 3 and 7 and has them as the list {3, 7, 3}. Today there is no method for it. The caller either writes the condition by hand or calls recupAll and keeps the records whose iDaaId is 3 or 7, after reading every row. With the new list select, the helper joins the distinct values into "3, 7". The query condition becomes the iDaaId column followed by IN (3, 7), one SQL round trip that returns only those rows. For an empty list {}, the select returns an empty array and the delete returns true, and neither touches the database.

A single value works the same way. SelectEnrsParDaaId(5) produces the condition iDaaId column, equals sign, 5, in parentheses, matching the format of the iId delete. DeleteParDaaId(5) loads those rows through the override and then deletes them. A DaaId of 0 is not special-cased. It simply matches rows whose iDaaId is 0, which is the honest reading of the request. Unlike EntiteToEnr, nothing here treats 0 as "new".

The class summary becomes false once these methods exist, so I extend it to say the table also selects and deletes by DaaId. The helper gets a short French summary in the file's habit, plus an English inline comment explaining why there is no quoting and why duplicates are dropped. The new regions follow the naming of the existing ones: a private-methods region before SelectSpecifiques, and a DeleteParDaaId region after the CptCode deletes.

A test should pin down several things. The list select with duplicates builds an IN list without repeats. Null and empty lists return an empty array with no query and, for deletes, true. A single-value select returns only rows with that iDaaId. A delete by DaaId removes exactly those rows and leaves other DaaIds untouched. It is also worth checking that SelectEntitesParDaaId returns entities whose DaaId equals the requested value. It should also return an empty array, not null, when nothing matches, since EnrsToEntites on an empty enregistrements yields an empty array.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Table class for DOCUMENT_COMPTE. It converts between BRIDATOEnrDocument_compte records and
-	/// DocumentCompte entities, and it saves, selects and deletes them by key or by account code.
+	/// DocumentCompte entities, and it saves, selects and deletes them by key, by account code or
+	/// by DaaId.
 	/// </summary>
 	public  class BRIDATOTableDocument_compte : BRIDATO.SQL.BRIDATOTable<BRIDATO.ICompte.Gestion.Dossier.D_Compta.BRIDATOEnrDocument_compte>
 	{
@@ -204,6 +205,21 @@
 		}
 		#endregion Methodes
 
+		#region Methodes Privees
+		/// <summary>
+		/// Construit la condition SQL qui filtre DOCUMENT_COMPTE sur une liste de DAA_ID.
+		/// </summary>
+		/// <param name="idsLies">Les identifiants recherchés (liste non vide).</param>
+		/// <returns>La condition entre parenthèses, de la forme (champ IN (3, 7)).</returns>
+		private static string ConditionParDaaIds(IEnumerable<int> idsLies)
+		{
+			// Numeric keys need no quoting. Duplicates are dropped so the IN list stays short;
+			// the first occurrence order is kept.
+			string liste = string.Join(", ", idsLies.Distinct());
+			return $"({typeof(BRIDATOEnrDocument_compte).ChampPourRequete("iDaaId")} IN ({liste}))";
+		}
+		#endregion Methodes Privees
+
 		#region SelectSpecifiques
 
 		/// <summary>
@@ -239,6 +255,26 @@
 		}
 
 		/// <summary>
+		/// Charge le tableau des enregistrements de DOCUMENT_COMPTE relatifs à un DAA_ID.
+		/// </summary>
+		public BRIDATOEnrDocument_compte[] SelectEnrsParDaaId(int idLie)
+		{
+			SQLSelectEnregistrements($"({typeof(BRIDATOEnrDocument_compte).ChampPourRequete("iDaaId")}={idLie})");
+			// Same shared loaded array as the CptCode selects, replaced on the next select.
+			return enregistrements;
+		}
+		/// <summary>
+		/// Charge le tableau des enregistrements de DOCUMENT_COMPTE relatifs à une liste de DAA_ID.
+		/// </summary>
+		public BRIDATOEnrDocument_compte[] SelectEnrsParDaaId(IEnumerable<int> idsLies)
+		{
+			// As for the CptCode list, nothing to look for means no query and an empty array.
+			if (idsLies == null || !idsLies.Any()) { return new BRIDATOEnrDocument_compte[] { }; }
+			SQLSelectEnregistrements(ConditionParDaaIds(idsLies));
+			return enregistrements;
+		}
+
+		/// <summary>
 		/// Charge le tableau des entités de DOCUMENT_COMPTE relatifs à une liste de CPT_CODE.
 		/// </summary>
 		public DocumentCompte[] SelectEntitesParCptCode(IEnumerable<string> idLies)
@@ -251,6 +287,21 @@
 		public DocumentCompte[] SelectEntitesParCptCode(string idLie)
 		{
 			return EnrsToEntites(SelectEnrsParCptCode(idLie));
+		}
+
+		/// <summary>
+		/// Charge le tableau des entités de DOCUMENT_COMPTE relatifs à un DAA_ID.
+		/// </summary>
+		public DocumentCompte[] SelectEntitesParDaaId(int idLie)
+		{
+			return EnrsToEntites(SelectEnrsParDaaId(idLie));
+		}
+		/// <summary>
+		/// Charge le tableau des entités de DOCUMENT_COMPTE relatifs à une liste de DAA_ID.
+		/// </summary>
+		public DocumentCompte[] SelectEntitesParDaaId(IEnumerable<int> idsLies)
+		{
+			return EnrsToEntites(SelectEnrsParDaaId(idsLies));
 		}
 		#endregion SelectSpecifiques
 
@@ -326,5 +377,25 @@
 			return DeleteEnregistrements($"({typeof(BRIDATOEnrDocument_compte).ChampPourRequete("sCptCode")} IN ({condition.Substring(1)}))");
 		}
 		#endregion DeleteParComptetence
+
+		#region DeleteParDaaId
+
+		/// <summary>
+		/// Supprime les enregistrements(s) dont iDaaId vaut idLie.
+		/// </summary>
+		/// <param name="idLie">Le DAA_ID recherché</param>
+		public bool DeleteParDaaId(int idLie){ return DeleteEnregistrements($"({typeof(BRIDATOEnrDocument_compte).ChampPourRequete("iDaaId")}={idLie})"); }
+
+		/// <summary>
+		/// Supprime les enregistrements(s) dont iDaaId appartient à la liste des identifiants.
+		/// </summary>
+		/// <param name="idsLies">Les DAA_ID recherchés</param>
+		public bool DeleteParDaaId(IEnumerable<int> idsLies)
+		{
+			// An empty or null list returns true without running any SQL, as for the CptCode list.
+			if (idsLies == null || !idsLies.Any()) { return true; }
+			return DeleteEnregistrements(ConditionParDaaIds(idsLies));
+		}
+		#endregion DeleteParDaaId
 	}
 }
